The player and the level actors in these AI tests are built by two copies of the same steps: make a named object, place it, give it a CharacterController. Any change to that shared body must be made twice and could drift. Build them one way instead.

Today `Hero` and `Actor<T>` each run the same three steps before adding their own component. They make a GameObject with a name, set its position and add a CharacterController. `Hero` uses the fixed name "Player" and the position it is given. `Actor` uses `o.ID` and `o.Position` from the level's object data. The copies differ only in those two values. If the actors ever need another shared part, such as a layer or a second component the movement code expects, someone has to remember to add it in both places. A mismatch between player and actors would then show up as odd pathing or scanning failures rather than as an obvious setup bug.

I want one small helper that takes a name and a spot and returns the placed object with its controller. `Hero` and `Actor` then only add `Player` or `T` on top. I keep the helper returning a GameObject, not a generic component. `Actor` still needs `ai` afterwards for `SetData`, and `Hero` needs to return the `Player`, so `AddComponent` stays at each call site. I do not fold the footprint object in the dog test into the helper. That print gets no CharacterController today, and giving it one could change what the sniffer detects.

The order of the steps stays as it was: create, position, controller, then the caller's component. So anything in `Player` or `T` that reads the controller or the position when it is added sees the same state as before. For `Hero(Vector3.zero)` the result is still an object named "Player" at the origin with a CharacterController and a `Player`. For `Actor<Hunter>(level, 1)` it is still an object named after object 1's `ID`, placed at its `Position`, with a controller and a `Hunter` given `o.Data`. The comment about the "p" list stays beside `SetData`, where it is still true.

No test changes its assertions. The existing cases already exercise both paths, `Hero` in every test and `Actor` with ids 1, 2, 6 and 9, so they pin down that the shared construction still works.

@@ -27,10 +27,7 @@
 
 	static Player Hero(Vector3 at)
 	{
-		GameObject go = new GameObject("Player");
-		go.transform.position = at;
-		go.AddComponent<CharacterController>();
-		return go.AddComponent<Player>();
+		return Body("Player", at).AddComponent<Player>();
 	}
 
 	/// <summary>
@@ -39,10 +36,7 @@
 	static T Actor<T>(Level level, int id) where T : AIBase
 	{
 		LevelGenerator.LevelObjectData o = level.ObjectData[id];
-		GameObject go = new GameObject(o.ID);
-		go.transform.position = o.Position;
-		go.AddComponent<CharacterController>();
-		T ai = go.AddComponent<T>();
+		T ai = Body(o.ID, o.Position).AddComponent<T>();
 		// The same data holds the "p" list that Route reads.
 		ai.SetData(o.Data);
 		return ai;
@@ -66,6 +60,18 @@
 		// Besides being a component, the scanner goes into the actor's own Scanners list.
 		ai.Scanners.Add(s);
 		return s;
+	}
+
+	/// <summary>
+	/// A named object on the given spot, with the CharacterController that the player and every
+	/// actor here walk with.
+	/// </summary>
+	static GameObject Body(string name, Vector3 at)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = at;
+		go.AddComponent<CharacterController>();
+		return go;
 	}
 
 	/// <summary>
